In the order query screen, moving to a given page means typing the number and then clicking the jump button. Pressing Enter in the page box does nothing. Also, once an out-of-range number has been jumped to, the jump button stays disabled even after the user corrects the number, until some other query refreshes the results. Enter should jump straight to the typed page, and correcting the number should make jumping possible again.

Today `JumpPage_Click` is the only way to reach a chosen page. It parses `CurrentPage_Text.Text` with `Convert.ToInt32`. A value below 1 or above `DisplayTotalPage` sets `JumpPage_Button.IsEnabled = false` and sends nothing. A valid value sets `_request.page_num` and calls `do_task`. `PNJEnabled` only ever enables buttons, and it runs only when a query result arrives. So after an out-of-range entry the button stays disabled through any later edits. With 3 pages, typing 5 and clicking Jump disables the button. Typing 2 afterwards leaves it disabled, and the user has to page with Previous/Next or run a new search. Nothing listens to keys in the page box either, so Enter is ignored.

I will hook two handlers onto `CurrentPage_Text` in the constructor, right after `InitializeComponent`, so the control exists when they are subscribed.
- **KeyDown:** on `Key.Enter` (which in WPF is the same value as `Key.Return`), mark the key handled and call `JumpPage_Click` directly. Passing the `KeyEventArgs` works because it is a `RoutedEventArgs`. Reusing the click handler keeps the rules identical: the `_request == null` early return, the 1..`DisplayTotalPage` range check, the "输入格式错误" message for bad text, and the same `do_task` call. I prefer this over copying the parsing logic, which would soon drift from the button.
- **TextChanged:** re-enable `JumpPage_Button` whenever the text changes, but only when `_request` is set and `DisplayTotalPage` is above 0.

The `DisplayTotalPage > 0` guard matters because `QueryTask` writes `CurrentPage_Text.Text` itself, which also raises `TextChanged`. It assigns `DisplayTotalPage` earlier in the same dispatcher callback, so the guard sees the fresh page count. For an empty result the count is 0. Without the guard the button would become enabled even though `PNJEnabled(1)` deliberately leaves it alone (1 <= 0 is false). With the guard it stays as before. For non-empty results, enabling it on the text write matches what `PNJEnabled` does a moment later. Before the first search `_request` is null, so typing in the box changes nothing, as today.

Re-enabling on every edit, even to another out-of-range number, is fine. The click or Enter still goes through the range check and disables the button again without sending a request. I also chose not to add an out-of-range message on Enter. That would make the keyboard and mouse paths behave differently, and the button already signals the problem.

Examples:
- 3 pages, type 5, press Enter: the button is disabled and nothing is sent, exactly like a click.
- Then type 2: the button is enabled again, and Enter queues a `QueryTask` with `page_num` 2.
- Typing "abc" and pressing Enter shows the same format message as the button.

A test should pin four things:
- Enter and a click give the same request.
- Correcting a number after an out-of-range jump re-enables the button.
- An empty result still leaves the button untouched.
- Before any search the key and text handlers are inert.

@@ -87,6 +87,10 @@
             // GetOrderQueryRequest reads as the cashier filter.
             StaffNameOrIDisplay.SelectedValuePath = "staff_id";
             StaffNameOrIDisplay.ItemsSource = staffbinding;
+            // Enter in the page box jumps like the jump button, and editing the number makes the
+            // jump button usable again after an out-of-range entry disabled it.
+            CurrentPage_Text.KeyDown += CurrentPage_Text_KeyDown;
+            CurrentPage_Text.TextChanged += CurrentPage_Text_TextChanged;
         }
 
         /// <summary>
@@ -295,6 +299,28 @@
 	        }
 	        
         }
+
+	    /// <summary>
+	    /// Enter in the page box runs the same jump as the jump button, with the same range check
+	    /// and format message; the key is marked handled so it does nothing else.
+	    /// </summary>
+	    private void CurrentPage_Text_KeyDown(object sender, KeyEventArgs e)
+	    {
+	        if (e.Key != Key.Enter)
+	            return;
+	        e.Handled = true;
+	        JumpPage_Click(sender, e);
+	    }
+
+	    /// <summary>
+	    /// Re-enables the jump button when the page text changes after a non-empty search, since an
+	    /// out-of-range jump disables it and otherwise only the next result turns it back on.
+	    /// </summary>
+	    private void CurrentPage_Text_TextChanged(object sender, TextChangedEventArgs e)
+	    {
+	        if (_request != null && DisplayTotalPage > 0)
+	            JumpPage_Button.IsEnabled = true;
+	    }
 
 	    /// <summary>
 	    /// Page count of the last response, set by QueryTask; it stays 0 before the first result,
